The blur that builds the mask from the source image leaves the outermost rows and columns of the target bitmap untouched. Whatever that bitmap held before stays as a stale frame around the result, and a bitmap only one pixel wide or high gets no output at all. Inside the image, a spot where the pixel and all four neighbours are fully transparent produces a 0/0 colour. Its byte value is then undefined. Every pixel of the blurred bitmap should get a well-defined value, edges and transparent regions included.

GenerateBlurredBitmap walks y from 1 to ys - 2 and x from 1 to xs - 2. For each of those pixels it sums the alpha-weighted channel bytes of a five-point cross in original. It then divides the sums by the total alpha sw and writes the result into blurred at the same offset. Two things follow from those lines. Row 0, row ys - 1, column 0 and column xs - 1 of blurred are never written, so they keep whatever blurred contained before the call. And when the centre and all four neighbours have alpha 0, every product is 0 and sw is 0, so b, g and r become 0/0 = NaN.

Casting NaN to byte in unchecked C# has no defined result, so what lands in blurred depends on the runtime. Fully transparent regions are common in a mask source, so this is not a rare corner. The border gap matters just as much. The caller passes bitmap2 and bitmap_mask, and bitmap_mask probably holds earlier content or is freshly allocated. Either way the frame around the blur is not derived from original. For a one-pixel-wide or one-pixel-high bitmap the inner loop body never runs at all.

For the border I want clamp-to-edge sampling. A neighbour that would fall outside the bitmap is replaced by the nearest pixel inside it, and for a one-step offset that is the centre pixel itself. I compute four offsets up front. sl is si - 4 when x > 0, otherwise si. sr is si + 4 when x < xs - 1. su is si - stride when y > 0. sd is si + stride when y < ys - 1. The five reads then use those offsets instead of the raw ones, and the loops run over every row and column.

Another option would be to skip missing neighbours and divide the alpha by the number of points actually present. That needs a separate counter and makes the alpha formula depend on position. Replicating the centre keeps "sum of five, divide by five" exactly as it is, and leaves interior pixels bit-for-bit unchanged. Copying the original's border pixels straight into blurred would also fill the frame, but it would leave an unblurred seam.

For the transparent case the fix is small. When sw is 0 every weighted sum is already 0, so I only divide when sw > 0.0. Otherwise b, g and r stay 0, Ha becomes (int)(0 / 5.0) = 0, and the pixel is written as transparent black. I keep the comment about B, G, R and A byte order as it is, since the offsets of the writes do not change.

Two examples. An interior pixel with centre alpha 255 and all four neighbours at alpha 0 gives sw 255 and alpha 51, as before. Pixel (0, 0) with alpha 255, and right and lower neighbours at alpha 0, is not written today. With clamping, the left and upper samples are the centre itself, so sw is 765, the colour is the centre's own and the alpha is 153. A pixel whose whole cross has alpha 0 gives NaN today and will give 0, 0, 0, 0.

The stride stays xs * 4. For Format32bppArgb every row is already a multiple of four bytes, so it matches what LockBits reports. Both bitmaps are still locked with one rectangle, so the same-size requirement in the summary still applies. The return value stays 0, and the call from the form needs nothing new. The summary does need rewording: it says only interior pixels are written and border rows and columns are not, and it should now describe edge handling and the all-transparent result. The worked example comment stays true for interior pixels.

A test should pin down four things. An interior pixel's value must equal what the current lines produce. Corner and edge pixels must be written with the clamped weights, as in the 153 example. A fully transparent 3x3 original must yield all-zero bytes in blurred. And a 1x1 bitmap must come out equal to the original pixel with alpha unchanged, since all five samples are the same pixel: a 1x1 with alpha 200 gives sw 1000 and alpha 200.

@@ -17,9 +17,11 @@
 	public partial class Form_app : Form
 	{
 		/// <summary>
-		/// Each interior pixel of blurred becomes the alpha-weighted average colour of a five-point
-		/// cross in original: the pixel itself and its left, right, upper and lower neighbours. Its
-		/// alpha becomes the mean of those five alphas. Border rows and columns are not written.
+		/// Each pixel of blurred becomes the alpha-weighted average colour of a five-point cross in
+		/// original: the pixel itself and its left, right, upper and lower neighbours. Its alpha
+		/// becomes the mean of those five alphas. On the border a neighbour that falls outside the
+		/// bitmap is replaced by the pixel itself, and a cross whose alphas are all 0 gives a fully
+		/// transparent black pixel.
 		/// One rectangle locks both bitmaps, so they must be the same size. The return value is
 		/// always 0.
 		/// </summary>
@@ -37,13 +39,18 @@
 			byte* scano = (byte*)bitmapDatao.Scan0;
 			byte* scanb = (byte*)bitmapDatab.Scan0;
 			int stride = xs * 4;
-			for (y = 1; y < ys - 1; y++)
-			{
-				for (x = 1; x < xs - 1; x++)
+			for (y = 0; y < ys; y++)
+			{
+				for (x = 0; x < xs; x++)
 				{
 					// Bytes si to si+3 are blue, green, red and alpha in Format32bppArgb memory
 					// order, and each is written back at the offset it was read from.
 					int si = (y * xs + x) * 4;
+					// A neighbour outside the bitmap is replaced by the pixel itself.
+					int sl = (x > 0) ? si - 4 : si;
+					int sr = (x < xs - 1) ? si + 4 : si;
+					int su = (y > 0) ? si - stride : si;
+					int sd = (y < ys - 1) ? si + stride : si;
 					int Ha = 0;
 					double sw = 0.0;
 					Ha = scano[si + 3];
@@ -51,32 +58,37 @@
 					double g = scano[si + 1] * Ha;
 					double r = scano[si] * Ha;
 					sw += Ha;
-					Ha = scano[si - 4 + 3];
-					b += scano[si - 4 + 2] * Ha;
-					g += scano[si - 4 + 1] * Ha;
-					r += scano[si - 4] * Ha;
-					sw += Ha;
-					Ha = scano[si + 4 + 3];
-					b += scano[si + 4 + 2] * Ha;
-					g += scano[si + 4 + 1] * Ha;
-					r += scano[si + 4] * Ha;
-					sw += Ha;
-					Ha = scano[si - stride + 3];
-					b += scano[si - stride + 2] * Ha;
-					g += scano[si - stride + 1] * Ha;
-					r += scano[si - stride] * Ha;
-					sw += Ha;
-					Ha = scano[si + stride + 3];
-					b += scano[si + stride + 2] * Ha;
-					g += scano[si + stride + 1] * Ha;
-					r += scano[si + stride] * Ha;
+					Ha = scano[sl + 3];
+					b += scano[sl + 2] * Ha;
+					g += scano[sl + 1] * Ha;
+					r += scano[sl] * Ha;
+					sw += Ha;
+					Ha = scano[sr + 3];
+					b += scano[sr + 2] * Ha;
+					g += scano[sr + 1] * Ha;
+					r += scano[sr] * Ha;
+					sw += Ha;
+					Ha = scano[su + 3];
+					b += scano[su + 2] * Ha;
+					g += scano[su + 1] * Ha;
+					r += scano[su] * Ha;
+					sw += Ha;
+					Ha = scano[sd + 3];
+					b += scano[sd + 2] * Ha;
+					g += scano[sd + 1] * Ha;
+					r += scano[sd] * Ha;
 					sw += Ha;
 					// Example: centre alpha 255 with all four neighbours at alpha 0 gives sw 255,
 					// so the colour is the centre's own and the alpha written below is 255 / 5 =
 					// 51.
-					b /= sw;
-					g /= sw;
-					r /= sw;
+					// With every alpha 0 the sums are 0 as well, so they are left as they are
+					// rather than divided by 0.
+					if (sw > 0.0)
+					{
+						b /= sw;
+						g /= sw;
+						r /= sw;
+					}
 					Ha = (int)(sw / 5.0);
 					scanb[si + 3] = (byte)Ha;
 					scanb[si + 2] = (byte)b;
